The Google Play test says progress 100 marks an achievement complete, but it only checks the first-round achievement. The 10-rounds and kills achievements could be reported partly done, or the leaderboard could receive a reset kill total, and the test would still pass. Every awarded achievement and the posted total should be verified.

After `PlayRound`, the test checks that exactly three achievement ids were reported. It then checks the value of only one of them, `YOUR_ACHIEVEMENT_ID_FIRST_ROUND`, against 100. The comment says 100 marks an achievement complete, and the setup comment says this round earns the 10-rounds and kills achievements along with the first-round one. Yet a report of `YOUR_ACHIEVEMENT_ID_ROUNDS_10` at 90 would pass, and so would `YOUR_ACHIEVEMENT_ID_KILLS_10` at 10. Either could come from an incremental-progress bug in the game's reporting. So the test claims more than it checks.

The leaderboard check has a similar weakness. It compares the posted score with `PlayerPrefs.GetInt("Kills")` read after the round. If the round wrongly resets the Kills pref to 0 and posts 0, both sides are 0 and the check passes. The test set Kills to 10 beforehand. `PlayRound` ends the round by time, and its comment says there is no fighting, so the pref should still read 10 at that point. Pinning that value makes the score check mean what its comment says.

I check the values by looping over `PlayGamesPlatform.Achievements.Keys` instead of repeating three indexer lines. The loop runs right after the assertion that the key set is exactly those three ids, so it covers exactly them. It also means the ids are not written out a second time. I keep the existing score comparison and add the pinned value in front of it. That way a failure says whether the pref itself or the posted score is wrong.

Two examples. First, suppose the rounds achievement is reported at 100 and the kills achievement at 10. Today the test passes, because only the first-round entry is read. With the loop, it fails at the kills id, expecting 100 and getting 10. Second, suppose the round resets Kills to 0 and posts 0. Today 0 equals 0 and the test passes. With the new check, it fails expecting 10 and getting 0. A correct run, with all three at 100 and a posted score of 10, passes both before and after. No existing check is dropped or loosened.

@@ -59,9 +59,15 @@
 
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_FIRST_ROUND", "YOUR_ACHIEVEMENT_ID_KILLS_10", "YOUR_ACHIEVEMENT_ID_ROUNDS_10" },
             PlayGamesPlatform.Achievements.Keys.OrderBy(k => k));
-        // Progress 100 marks the achievement complete, and the kills leaderboard receives the
-        // Kills pref.
-        Assert.Equal(100, PlayGamesPlatform.Achievements["YOUR_ACHIEVEMENT_ID_FIRST_ROUND"]);
+        // Progress 100 marks an achievement complete. All three are earned outright by this
+        // round, so each must be reported at 100, not only the first-round one.
+        foreach (string id in PlayGamesPlatform.Achievements.Keys)
+        {
+            Assert.Equal(100, PlayGamesPlatform.Achievements[id]);
+        }
+        // The round has no fighting, so the Kills pref keeps its 10, and the kills leaderboard
+        // receives that total rather than a reset value.
+        Assert.Equal(10, PlayerPrefs.GetInt("Kills"));
         Assert.Equal(PlayerPrefs.GetInt("Kills"), PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_KILLS"]);
     }
 
